Renaming the custom training schedule reports success far too easily. Today the call answers true as soon as the new name has been sent and a short wait has passed. Nothing checks what the schedule is actually called afterwards. If the game ignores the write, stores the name differently, or has not taken it yet, the caller is still told it worked.

Callers should be able to ask for a confirmed rename. The name is read back after the write, and the answer is true only when the schedule really carries the new name. Existing callers keep today's behaviour unless they opt in.

NameSchedule reads the user's character first, then holds the character and the team under a fixed node ending in ".Schedule". It watches the path ".Human.CustomTrainingSchedule.Name" under that node. The first value on that watch flips settled. From a deferred step it then calls NativeBindings.Set with the new name, waits ChannelWrite, and calls done(true). If the watch never fires within Cap, a second timer reports false and nothing is written.

The comment next to the final step states the gap plainly: true only means the write was issued and ChannelWrite has passed, and the name is not read back. So true does not mean the schedule is named what the caller asked for. It only means the call reached the point of trying.

The rest of the file already has the tool for checking. ReadAll binds a list of paths, waits in GameData.Settle until the required values have arrived and stopped changing or the cap runs out, and hands over whatever it has. Reading one path back after the write fits that without any new mechanism. The watch callback in NameSchedule also already receives the current name, which it ignores today as `_`. That pre-write value is useful, because it lets a later read tell "not landed yet" apart from "the game stored something else".

I keep the check opt-in through a trailing parameter, `bool confirm = false`. Any existing call with three arguments compiles as before and gets exactly today's answer, done(true) after ChannelWrite, with no extra reads. The reason is cost. A confirmed rename can take noticeably longer: each read-back is a full ReadAll that may run up to its cap, and retries add ChannelWrite gaps between them. Callers that only fire and forget should not pay that.

I considered replacing the blind true with the read-back for everyone. That changes the meaning and timing of every caller's answer, which the task does not ask for. A second option was to do the comparison inside the existing watch, since the watch stays bound. But the watch lives on whatever GameData.Watch keeps, and NameSchedule never unwatches it. Relying on a later change arriving on that watch means relying on lifetime behaviour I have not checked. A fresh ReadAll binds, settles and releases its own watch, which is the pattern the rest of the class uses.

The read-back goes in a new private method, ConfirmName. It takes the path, the wanted name, the previous name, a count of reads left and the done callback. It runs ReadAll over the single path with no optional set. If the read value matches the wanted name, it answers true. If the value still equals the previous name and reads remain, it waits another ChannelWrite and tries again with one fewer read. Otherwise it logs why and answers false. The number of reads is a new constant, ConfirmReads, set to 3, so a confirming call reads at most three times.

Only an unchanged value triggers a retry. The write happens from a deferred step, and whether the game applies it within one ChannelWrite is something I only assume. An unchanged name is the one case where waiting can help. A different third value, or no value at all, already answers the question, so it fails at once rather than burning two more reads.

The comparison trims both sides and compares ordinally. The game probably trims names it stores, so a caller passing "  Match week " would see "Match week" come back, and that should count as a success. Case is not folded. If the game stored a name with different case, the rename did not produce what the caller asked for, and false is the honest answer.

Two concrete runs show the difference. Take a schedule called "Custom" and a call naming it "Match week". Today the watch fires with "Custom", the write is issued, and ChannelWrite later done(true) runs, whatever the game does. With confirm set, previous is "Custom". If the first read-back returns "Match week", done(true) runs after that one read. If it keeps returning "Custom", the method reads three times with ChannelWrite between reads, then logs `schedule name not confirmed as "Match week": still "Custom"` and reports false. If the path gives no value, ReadAll's own Expire logs the missing path, the new log says "no value", and the answer is false after the first read.

For edge cases, a name already equal to the wanted one confirms on the first read. If previous is null because the watch delivered a null value, and the read is also null, the retry branch runs because read equals previous. That only spends the remaining reads and still ends in false. The Cap timer in NameSchedule cannot interfere, because settled is already true before the write. The confirm path runs entirely after that point, so done still runs exactly once. The read-back goes through the ".Schedule" node held with KeepNodes. That node is probably held long enough for a few more reads, but a test should check this by confirming after the longest retry chain.

Several comments become false or incomplete and have to be mended. The file header says NameSchedule writes the name once its path answers; it should also mention the optional read-back. The doc summary on NameSchedule should say what true means when confirm is set. The comment by the write should explain both meanings of true. The watch callback now names its argument and stores previous, with a comment saying why. The new constant gets a short summary like its neighbour teamReads.

Nothing else in the file changes. ReadAll, ReadTeams and the field tables keep their behaviour. The callers of ReadTeams and ReadAll get exactly what they get now, and NameSchedule without the new argument takes the same path to done(true).

A test should pin down four things. A three-argument call still answers true after the write without any extra read. With confirm, a read-back matching after trimming answers true. An unchanged name is read exactly ConfirmReads times and then answers false. A different stored name or a missing value answers false after a single read. It should also assert that done runs once in every case, including when the first watch value already equals the new name.

@@ -6,7 +6,7 @@
  * the team list and the user's character, and each team is then held under a node of its own so
  * its fields can be asked for through that node, before training-group facts are merged in.
  * NameSchedule reads the character the same way and writes the schedule name once its path
- * answers.
+ * answers; when asked to confirm, it reads the name back afterwards and reports whether it took.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,12 @@
     /// Grows by one on every ReadTeams call, so each call's held nodes get a distinct prefix.
     /// </summary>
     private static int teamReads;
+
+    /// <summary>
+    /// How many times a confirming NameSchedule reads the schedule name back before it gives up
+    /// on seeing the new name.
+    /// </summary>
+    private const int ConfirmReads = 3;
 
     /// Watches every path, a few per frame, until the values have settled, then hands them
     /// on. Optional paths are watched too, but what they produce is not counted.
@@ -259,8 +265,10 @@
     }
 
     /// Gives the user's character's custom training schedule a new name. Reports whether
-    /// the schedule answered in time for the name to be set.
-    internal static void NameSchedule(TeamFacts team, string name, Action<bool> done)
+    /// the schedule answered in time for the name to be set. With confirm, the name is read
+    /// back after the write and the report is true only when it reads as the new name.
+    internal static void NameSchedule(TeamFacts team, string name, Action<bool> done,
+        bool confirm = false)
     {
         // Unlike ReadTeams, one fixed node is used here, and each call holds over it again.
         string scope = Scope + ".Schedule";
@@ -279,18 +287,26 @@
             // Whichever fires first, the watch or the cap, sets settled, so done runs exactly
             // once.
             bool settled = false;
-            GameData.Watch(path, _ =>
+            // The name before the write, so a confirming read can tell a name that has not
+            // changed yet from one the game stored differently.
+            string? previous = null;
+            GameData.Watch(path, current =>
             {
                 if (settled) return;
                 settled = true;
+                previous = current?.AsString();
                 // The write is made from a deferred step rather than from inside the watch
                 // callback.
                 GameData.After(0f, () =>
                 {
                     NativeBindings.Set(GameData.DataSystem, path, TypedValue.Create(name));
-                    // true only means the write was issued and ChannelWrite has passed; the name
-                    // is not read back.
-                    GameData.After(ChannelWrite, () => done(true));
+                    // Without confirm, true only means the write was issued and ChannelWrite has
+                    // passed; with it, the name is read back and that read decides the answer.
+                    GameData.After(ChannelWrite, () =>
+                    {
+                        if (confirm) ConfirmName(path, name, previous, ConfirmReads, done);
+                        else done(true);
+                    });
                 });
             }, 2.7f);
             // If the path never answers within Cap, the call reports false and nothing is written.
@@ -302,4 +318,38 @@
             });
         }, null);
     }
+
+    /// Reads the schedule name back until it shows the wanted name or the reads run out.
+    /// Surrounding whitespace is ignored, since the game may trim what it stores; case is not.
+    private static void ConfirmName(string path, string name, string? previous, int left,
+        Action<bool> done)
+    {
+        ReadAll(new[] { path }, values =>
+        {
+            string? read = Get(values, path)?.AsString();
+            if (string.Equals(read?.Trim(), name.Trim(), StringComparison.Ordinal))
+            {
+                done(true);
+                return;
+            }
+
+            // A name that still reads as before may simply not have landed yet, so it is read
+            // again after another ChannelWrite; any other value is already an answer.
+            if (left > 1 && read == previous)
+            {
+                GameData.After(ChannelWrite, () =>
+                    ConfirmName(path, name, previous, left - 1, done));
+                return;
+            }
+
+            // The log tells apart a name that never answered, one that kept its old value and
+            // one the game stored differently.
+            string why = read is null ? "no value"
+                : read == previous ? $"still \"{read}\""
+                : $"\"{read}\"";
+            TrainingAssistantPlugin.Logger.LogInfo(
+                $"[Training] schedule name not confirmed as \"{name}\": {why}");
+            done(false);
+        }, null);
+    }
 }
